When the brick and physically based material tests fail, they say too little. An unexpected number of materials ends in a bare LINQ exception, and a failed flag check reports only true or false. A failure should name the materials found, and for the physically based workflow it should show how the material's state developed call by call, so the faulty call can be identified from the test output. Every existing check must stay at least as strict.

The brick test fetches its material with `GetAllMaterials().Single()`. If the collection holds anything but one material, `Single` throws an `InvalidOperationException` that says nothing about what was there. The `UsesAlpha` check after it is a plain `Assert.True`, so its failure carries no detail about the material. The physically based test is worse off. It makes four changes in a row and only then looks at the result, so a wrong `Workflow` or a false `NormalEnabled` does not reveal which of the four calls caused it.

For the brick test I compare the joined names of all materials with "Brick" before taking the single one. Suppose the collection also holds a material named "Default". Today `Single` throws and neither name appears. With the joined names, the assertion fails with "Brick" expected and "Brick, Default" found. An empty collection shows up as an empty string. This comparison also covers the old check on `read.Name`: the joined text of one material is just its name, so a separate name check would repeat it. The `UsesAlpha` message gives the alpha that was set, the material type and the colour.

For the physically based test, a message describing only the final state would not be enough, because the question is when the state went wrong. I therefore record `Workflow`, `MetalnessEnabled` and `NormalEnabled` after each call and put the whole record in the failure message. Suppose setting `NormalStyle` wrongly switched the normal map off. Today the test reports only that `NormalEnabled` was expected to be true. With the record, the entry for `SetNormalTexture` shows `NormalEnabled True` and the entry for `NormalStyle` shows `NormalEnabled False`, which points straight at the second call. Splitting the test into one test per setter would also locate the fault, but it would repeat the setup and lose the combination that the test exercises.

The message arguments are built even when a check passes, so whatever they read must be safe at every step. I limit the record to the three properties the test already reads. `NormalEnabled` is read both with a normal map and after its removal, so it suits every entry. I leave out `MetallicFactor` and `NormalTexture`, because they might have no usable value when metalness or the normal map is off, and an exception there would hide the real failure. The extra reads between the setters should have no effect on the material, since they are plain property reads.

`Assert.Equal` takes no message for an ordinary comparison, so the workflow check becomes an `Assert.True` on the same equality. A custom message takes the place of the default text, so each one starts with what was expected. The checks on the metallic factor, the normal style and the image width stay as they are, since `Assert.Equal` already prints both values there.

@@ -49,11 +49,14 @@
         // size.
         material.Texture.SetSize(1, 0.5);
 
-        var read = model.Materials.GetAllMaterials().Single();
-        Assert.Equal("Brick", read.Name);
+        // Comparing the joined names makes a failure list every material in the collection.
+        var materials = model.Materials.GetAllMaterials().ToList();
+        Assert.Equal("Brick", string.Join(", ", materials.Select(m => m.Name)));
+        var read = materials.Single();
         Assert.Equal(new gvec4<byte>(10, 20, 30, 255), read.Color);
         // The Alpha of 0.5 set above is reported back as UsesAlpha.
-        Assert.True(read.UsesAlpha);
+        Assert.True(read.UsesAlpha,
+            $"UsesAlpha should be true after Alpha = 0.5: MaterialType {read.MaterialType}, Color {read.Color}");
         Assert.Equal(MaterialType.TextureWriter, read.MaterialType);
         Assert.Equal(2, read.Texture.ImageWidth);
         Assert.Equal(1, read.Texture.ImageHeight);
@@ -79,21 +82,33 @@
         material.SetTexture(path);
         File.Delete(path);
 
+        // Record notes the material's state after each call, and Trace puts those notes into the
+        // failure message, so that a failed check shows which call left the material wrong.
+        var steps = new List<string>();
+        void Record(string call) => steps.Add(
+            $"{call}: Workflow {material.Workflow}, MetalnessEnabled {material.MetalnessEnabled}, NormalEnabled {material.NormalEnabled}");
+        string Trace(string expected) => string.Join(Environment.NewLine, steps.Prepend(expected));
+
         material.MetalnessEnabled = true;
+        Record("MetalnessEnabled = true");
         material.MetallicFactor = 0.8;
+        Record("MetallicFactor = 0.8");
         // Reuses the colour texture's image rep as the normal map.
         material.SetNormalTexture(material.Texture.ImageRep());
+        Record("SetNormalTexture(image rep)");
         material.NormalStyle = NormalStyle.DirectX;
+        Record("NormalStyle = DirectX");
 
-        Assert.Equal(WorkflowType.PhysicallyBased, material.Workflow);
-        Assert.True(material.MetalnessEnabled);
+        Assert.True(material.Workflow == WorkflowType.PhysicallyBased, Trace("Workflow should be PhysicallyBased"));
+        Assert.True(material.MetalnessEnabled, Trace("MetalnessEnabled should be true"));
         Assert.Equal(0.8, material.MetallicFactor);
-        Assert.True(material.NormalEnabled);
+        Assert.True(material.NormalEnabled, Trace("NormalEnabled should be true"));
         Assert.Equal(NormalStyle.DirectX, material.NormalStyle);
         Assert.Equal(2, material.NormalTexture.ImageWidth);
         // Passing a null path removes the normal map, and NormalEnabled then reads false.
         material.SetNormalTexture((string)null!);
-        Assert.False(material.NormalEnabled);
+        Record("SetNormalTexture(null)");
+        Assert.False(material.NormalEnabled, Trace("NormalEnabled should be false"));
     });
 
     [Fact]
